Every URL builder in GenerarPath repeats the service host and the fixed "/ws/index.php/service/ws/ws_id/" prefix, then hand-glues dozens of "/name/" + value fragments. The pieces are spread across lines with mismatched indentation, some hidden inside longer literals, and one integer is concatenated directly. That makes the parameters each request sends hard to read and easy to get wrong. Pointing the app at another host means editing every method. I want the host and prefix defined once and each request written as its id plus an ordered list of parameters. Every URL produced must stay exactly as it is today.

Each public static method in GenerarPath returns a URL for one web service call. Every one of them starts with the literal "http://service.example". Most append "/ws/index.php/service/ws/ws_id/" plus an id such as 10, 72, 111 or 178 as a separate literal. Then comes a chain of "/name/" + value pieces. In placesBigSurface and placesBigSurfaceFromSub the id is not even a separate piece: "/ws/index.php/service/ws/ws_id/10/uid/" and "/vrs/2/user_latitude/" carry two parameter names each inside a single literal. The host string appears fourteen times. Moving to another server, or just checking that two methods hit the same endpoint, means reading and editing every chain.

The way the chains are written is also where mistakes come from. The indentation of the continuation lines changes from one line to the next, mixing tabs and spaces. Trailing spaces sit after some "+" operators. In GenerarPathToAwardsVrs2 and Vrs3 a bare integer is concatenated ("/data_prizes_actives/" + 1), and PathToCompanyAreas does the same with "/data_area/" + 1. PathToAwards appends "/company_id/" + company_id twice in a row. With this layout you cannot tell whether that is on purpose or a slip. What each request really sends is only visible after mentally evaluating the concatenation.

Every one of these URLs has the same shape. There is a fixed base, then the ws_id, then a sequence of "/name/value" pairs in a fixed order. So the right fix is a single private helper that takes the ws_id as an int and the pairs as a params string array, and writes them out in order. The host and the "/ws/index.php/service/ws/ws_id/" prefix become two private constants next to it. Each public method then becomes one call that lists its pairs in the order the URL uses today. Because I keep the order exactly, the output string is the same character for character.

I considered UriBuilder or Uri, but both normalise and escape. That would change what the server gets for any value that is not plain ASCII digits and letters. I also considered a string.Format template per method. That still repeats the host in every template, and the pairs stay hidden inside format strings, which is the readability problem I am trying to remove. Escaping the values with Uri.EscapeDataString is tempting, but it is a different change. A token or id containing "/" or "+" would reach the server differently than it does now, and nothing here asks for that.

The helper uses a StringBuilder, which needs System.Text imported. Null handling matters because callers pass strings straight from session data. Today "/token/" + token with a null token gives "/token/", since C# string concatenation treats null as empty. StringBuilder.Append with a null string also appends nothing. So a null value still produces "/token/" followed directly by the next "/name/" segment, exactly as now. The ws_id is appended as an int, which formats as "10", "72", "111" or "178", the same digits the literals contain. Integer-valued parameters like data_prizes_actives and data_area become the string "1". That is what the int concatenation produced anyway.

The only new failure is a programming error inside this class: an odd number of segment strings, where a name has lost its value. The helper throws an ArgumentException in that case instead of silently producing a shifted URL. No caller can reach it, because the arrays are all literal argument lists written here.

Here is a concrete case. placesBigSurface(token "abc", lon "-70.6", lat "-33.4", u_id "7", company_id "3") currently returns "http://service.example/ws/index.php/service/ws/ws_id/10/uid/7/vrs/2/user_latitude/-33.4/user_longitude/-70.6/data_placecaldaren/1/token/abc/company_id/3/place_page/-1/data_request_type/1/data_company/0". The new call lists the pairs in that order: uid, vrs, user_latitude, user_longitude, data_placecaldaren, token, company_id, place_page, data_request_type, data_company. It builds exactly that string. Note that lat comes before lon even though the signature takes lon first. Keeping that mapping is the sort of detail the pair list now makes obvious.

A second case: GenerarPathToAwardsVrs3(token "t", u_id "5", bigcompany_id "9", prize_state_id "2", prize_object_class "A") today yields "http://service.example/ws/index.php/service/ws/ws_id/178/vrs/2/uid/5/token/t/data_awards/1/bigcompany_id/9/data_prizes_actives/1/prize_state_id/2/prize_object_class/A". The new version yields the same. Vrs2 differs only by a company_id pair between bigcompany_id and data_prizes_actives, and the pair list shows that difference plainly.

Some orderings differ from method to method, and I keep them all. placesBigSurface puts place_page before data_company, while placesBigSurfaceFromSub puts data_company first. pathBigSurfaceInfo sends vrs before uid, while CurrentCompanyData sends uid, then token, then vrs. The server probably reads these as key/value path segments and ignores order, but I am not going to depend on that. The duplicated company_id in PathToAwards stays too, written as two explicit pairs. Dropping it would change the URL, and whether the backend tolerates that has to be checked separately.

awardWiner logs the URL with the token masked right after building it. That log line keeps working unchanged, because it reads the local url variable, which is still a string holding the same value. I keep the "string url = ...; return url;" shape in every method. That keeps the log line intact and avoids touching the return lines, including the odd tab-indented return in placesBigSurfaceFromSub.

Nothing public changes. Method names, parameter lists, static-ness and return values stay the same. The Services class calls placesBigSurface, GenerarPathToAwardsVrs2/Vrs3 and PathToCompanyAreas. The initializer uses pathBigSurfaceInfo and the two PathPlaceFrom... methods. Several virtual tour scenes call pathToEspecialCategories. All of those keep compiling and receive the same strings. The existing doc comments describe which service each method targets. They stay accurate, since the ws_id each method sends does not change.

The formatting of the calls groups a few pairs per line: identity pairs (uid, vrs, token) together, location pairs together, flags together. That keeps each method to a handful of lines while the name/value pairing still reads clearly. In the tab-indented methods at the end of the class I indent with tabs, like the surrounding code. The helper and constants sit at the end of the class, after the public builders, indented like the other class members.

A test should pin down the contract that matters: for every public method and a fixed set of inputs, the returned string equals a literal expected URL equal to today's output. That includes the duplicated company_id in PathToAwards and the lat-before-lon order. It should also pass null for token or ids and check that the empty segment appears as "/token/" followed directly by the next name, as now. Finally, through reflection or a small internal hook, it should check that an odd number of segment strings throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace CaldaRen
@@ -17,71 +18,42 @@
 
         public static string placesBigSurface(string token, string lon, string lat, string u_id, string company_id)
         {
-            string url = "http://service.example" +
-            "/ws/index.php/service/ws/ws_id/10/uid/" +
-                u_id +
-                "/vrs/2/user_latitude/" +
-                lat + 
-                "/user_longitude/" +
-                lon + 
-                "/data_placecaldaren/1" +
-                "/token/" +
-                token +
-                "/company_id/" +
-                company_id +
-                "/place_page/-1" +
-                "/data_request_type/1" +
-                "/data_company/0";
+            string url = BuildServiceUrl(10,
+                "uid", u_id, "vrs", "2",
+                "user_latitude", lat, "user_longitude", lon,
+                "data_placecaldaren", "1", "token", token, "company_id", company_id,
+                "place_page", "-1", "data_request_type", "1", "data_company", "0");
             return url;
         }
 
         public static string placesBigSurfaceFromSub(string token, string u_id
             , string company_id, string lon, string lat, string com_su)
         {
-            string url = "http://service.example" + 
-            "/ws/index.php/service/ws/ws_id/10/uid/" +
-            u_id +
-            "/vrs/2/user_latitude/" +
-            lat +
-            "/user_longitude/" +
-            lon + 
-            "/data_placecaldaren/1" +
-            "/token/" +
-            token +
-			"/company_id/" + company_id +
-			"/data_company/0"+
-			"/place_page/-1" +
-			"/data_request_type/1"+
-			"/companysubsidiary_id/" + com_su+
-			"/data_path/1";
+            string url = BuildServiceUrl(10,
+                "uid", u_id, "vrs", "2",
+                "user_latitude", lat, "user_longitude", lon,
+                "data_placecaldaren", "1", "token", token, "company_id", company_id,
+                "data_company", "0", "place_page", "-1", "data_request_type", "1",
+                "companysubsidiary_id", com_su, "data_path", "1");
 			return url;
         }
 
         public static string awardWiner(string _u_id_, string _token_,
 			string _action, string _prize_id, string prize_big_company)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/72"
-                + "/vrs/2"
-
-                + "/prize_bigcompany_id/" + prize_big_company 
-                + "/uid/" + _u_id_
-                + "/token/" + _token_
-                + "/action/" + _action
-                + "/prize_id/" + _prize_id;
+            string url = BuildServiceUrl(72,
+                "vrs", "2", "prize_bigcompany_id", prize_big_company,
+                "uid", _u_id_, "token", _token_,
+                "action", _action, "prize_id", _prize_id);
             Debug.Log("url winer generathor " + (string.IsNullOrEmpty(_token_) ? url : url.Replace(_token_, "***")));
             return url;
         }
 
         public static string buildings(string _u_id_, string _token_, string _radio, string _lat_current, string lon_current)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-                  + "/uid/" + _u_id_
-                  + "/vrs/2"
-                  + "/data_building/1"
-                  + "/token/" + _token_
-                  + "/user_radio/" + _radio
-                  + "/user_latitude/" + _lat_current
-                  + "/user_longitude/" + lon_current;
+            string url = BuildServiceUrl(178,
+                "uid", _u_id_, "vrs", "2", "data_building", "1", "token", _token_,
+                "user_radio", _radio, "user_latitude", _lat_current, "user_longitude", lon_current);
             return url;
         }
 
@@ -99,13 +71,10 @@
         /// <returns></returns>
         public static string CurrentCompanyData(string _u_id_, string _token_, string _lat_current, string lon_current)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/10"
-                 + "/uid/" + _u_id_
-                 + "/token/" + _token_
-                 + "/vrs/2"
-                 + "/user_latitude/" + _lat_current
-                 + "/user_longitude/" + lon_current
-                 + "/data_company/1";
+            string url = BuildServiceUrl(10,
+                "uid", _u_id_, "token", _token_, "vrs", "2",
+                "user_latitude", _lat_current, "user_longitude", lon_current,
+                "data_company", "1");
             return url;
         }
 
@@ -124,12 +93,9 @@
         /// <returns></returns>
         public static string pathBigSurfaceInfo(string userId, string token, string bigSurfaceId)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/111"
-                + "/vrs/2"
-             + "/uid/" + userId
-                + "/token/" + token
-                + "/data_company/1"
-                + "/company_id/" + bigSurfaceId;
+            string url = BuildServiceUrl(111,
+                "vrs", "2", "uid", userId, "token", token,
+                "data_company", "1", "company_id", bigSurfaceId);
             return url;
         }
 
@@ -145,13 +111,9 @@
 		/// <returns></returns>
 		public static string PathToAwards(string token, string u_id, string company_id)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/111"
-					+ "/vrs/2" 
-					+ "/uid/" + u_id
-                    + "/token/" + token
-				 + "/data_awards/1"
-				 + "/company_id/" + company_id
-				 + "/company_id/" + company_id;
+            string url = BuildServiceUrl(111,
+                "vrs", "2", "uid", u_id, "token", token,
+                "data_awards", "1", "company_id", company_id, "company_id", company_id);
             return url;
         }
 
@@ -165,13 +127,9 @@
 		/// <returns></returns>
 		public static string pathToEspecialCategories(string token, string u_id, string company_id)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/111"
-					+ "/vrs/2"
-					+ "/uid/" + u_id
-                       + "/token/" + token
-                       + "/data_categories/1"
-					   + "/category_type_id/4"
-					   + "/company_id/" + company_id;
+            string url = BuildServiceUrl(111,
+                "vrs", "2", "uid", u_id, "token", token,
+                "data_categories", "1", "category_type_id", "4", "company_id", company_id);
             return url;
         }
 
@@ -190,16 +148,11 @@
         public static string pathToEspecialPlacesByCategory(string token, string u_id, string company_id
             , string lon, string lat, string category_id_64)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/10"
-					   + "/uid/" + u_id
-					   + "/token/" + token
-				 + "/vrs/2"
-				 + "/user_latitude/" + lat
-				 + "/user_longitude/" + lon 
-				 + "/data_place_basic/1"
-				 + "/data_request_type/1"
-				 + "/company_id/" + company_id
-                 + "/place_category_id/" + category_id_64;
+            string url = BuildServiceUrl(10,
+                "uid", u_id, "token", token, "vrs", "2",
+                "user_latitude", lat, "user_longitude", lon,
+                "data_place_basic", "1", "data_request_type", "1",
+                "company_id", company_id, "place_category_id", category_id_64);
             return url;
         }
 
@@ -217,16 +170,11 @@
         public static string GenerarPathToAwardsVrs2(string token, string u_id, string bigcompany_id,
             string company_id, string prize_state_id, string prize_object_class)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-					+ "/vrs/2"
-				   + "/uid/" + u_id
-				   + "/token/" + token
-				+ "/data_awards/1"
-				+ "/bigcompany_id/" + bigcompany_id
-				+ "/company_id/" + company_id
-				+ "/data_prizes_actives/" + 1
-				+ "/prize_state_id/" + prize_state_id
-				+ "/prize_object_class/" + prize_object_class;
+            string url = BuildServiceUrl(178,
+                "vrs", "2", "uid", u_id, "token", token,
+                "data_awards", "1", "bigcompany_id", bigcompany_id, "company_id", company_id,
+                "data_prizes_actives", "1", "prize_state_id", prize_state_id,
+                "prize_object_class", prize_object_class);
             return url;
         }
 
@@ -247,15 +195,11 @@
         public static string GenerarPathToAwardsVrs3(string token, string u_id, string bigcompany_id,
                 string prize_state_id, string prize_object_class)
         {
-            string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-					+ "/vrs/2"
-				   + "/uid/" + u_id
-				   + "/token/" + token
-				+ "/data_awards/1"
-				+ "/bigcompany_id/" + bigcompany_id
-				+ "/data_prizes_actives/" + 1
-				+ "/prize_state_id/" + prize_state_id
-				+ "/prize_object_class/" + prize_object_class;
+            string url = BuildServiceUrl(178,
+                "vrs", "2", "uid", u_id, "token", token,
+                "data_awards", "1", "bigcompany_id", bigcompany_id,
+                "data_prizes_actives", "1", "prize_state_id", prize_state_id,
+                "prize_object_class", prize_object_class);
             return url;
         }
 
@@ -269,12 +213,9 @@
 		/// <returns></returns>
 		public static string PathToCompanyAreas(string token, string u_id, string company_id)
 		{
-			string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-					+ "/vrs/2"
-				   + "/uid/" + u_id
-				   + "/token/" + token
-				 + "/company_id/" + company_id
-				   + "/data_area/" + 1;
+			string url = BuildServiceUrl(178,
+				"vrs", "2", "uid", u_id, "token", token,
+				"company_id", company_id, "data_area", "1");
 			return url;
 		}
 
@@ -287,11 +228,9 @@
 		/// <returns></returns>
 		public static string PathPlaceFromBigCompany(string u_id, string company_id)
 		{
-			string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-					+ "/vrs/2"
-				   + "/uid/" + u_id
-					+ "/company_id/" + company_id
-				   + "/data_find_places/1";
+			string url = BuildServiceUrl(178,
+				"vrs", "2", "uid", u_id,
+				"company_id", company_id, "data_find_places", "1");
 			return url;
 		}
 
@@ -303,11 +242,41 @@
 		/// <returns></returns>
 		public static string PathPlaceFromCompanySub(string com_su)
 		{
-			string url = "http://service.example" + "/ws/index.php/service/ws/ws_id/178"
-					+ "/vrs/2"
-					+ "/data_find_companysubsidiary/1"
-				   + "/companysubsidiary_id/" + com_su;
+			string url = BuildServiceUrl(178,
+				"vrs", "2", "data_find_companysubsidiary", "1",
+				"companysubsidiary_id", com_su);
 			return url;
 		}
+
+        // -----------------------------
+        // CONSTRUCCION COMUN DE LAS URLS DEL SERVICIO
+        // -----------------------------
+
+        private const string ServiceUrl = "http://service.example";
+        private const string ServicePath = "/ws/index.php/service/ws/ws_id/";
+
+        /// <summary>
+        /// Arma la url del servicio a partir del ws_id y de una lista de pares
+        /// nombre/valor, que se agregan como "/nombre/valor" en el mismo orden
+        /// en que se reciben. Un valor null se agrega vacio.
+        /// </summary>
+        /// <param name="wsId"></param>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static string BuildServiceUrl(int wsId, params string[] segments)
+        {
+            if (segments.Length % 2 != 0)
+            {
+                throw new ArgumentException("Cada segmento necesita un nombre y un valor", "segments");
+            }
+
+            StringBuilder url = new StringBuilder(ServiceUrl);
+            url.Append(ServicePath).Append(wsId);
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                url.Append('/').Append(segments[i]).Append('/').Append(segments[i + 1]);
+            }
+            return url.ToString();
+        }
     }
 }
